The test mail host mishandles two SMTP cases. Lines the sender begins with a dot keep the doubled dot the protocol adds, so stored mails differ from what was sent. A client that disconnects during DATA leaves the host spinning forever instead of accepting the next connection.

After DATA, the mail host reads lines into a StringBuilder until `reader.ReadLine()` returns exactly ".". Two things go wrong in that loop. SMTP senders double a dot at the start of any body line so the body cannot be mistaken for the terminator. The host stores the line as it arrives, so a body line ".signature" ends up in Messages as "..signature". Tests that compare a mail's text would then check the wire form, not the mail. Worse, if the client closes the connection before sending the terminator, `ReadLine` returns null on every call. Null is never equal to ".", so the loop keeps appending empty lines. It never returns to `AcceptTcpClient`, and every later mail sent to that mail host is lost.

I move the DATA reading into a small private method on MailHost that returns the message text, or null when the stream ends first. The DATA branch then stores the text and answers "250 queued", or breaks out of the command loop on null so the connection is disposed and the next client is accepted. I could instead patch the condition in place to `line != null && line != "."`. But the branch would then still store a cut-off message and reply on a dead stream. A separate method keeps the "ended early" result distinct from a finished message. Removing the leading dot follows the SMTP transparency rule: a line beginning with a dot loses exactly one dot. The lone "." is still caught by the loop condition before that step.

Examples: a body line "..signature" used to be stored as "..signature" and will now be stored as ".signature". A line "plain" stays "plain". A client that sends DATA, one line and then disconnects used to hang the host. Now that message is dropped and the host goes back to accepting. A truncated mail is not treated as delivered, which matches what a real server would do.

Nothing else changes. The reply texts, `Messages`, `WaitForMessage` and the sequential one-client-at-a-time serving stay as they are. A test could send a body line starting with a dot and assert it arrives with one dot. Another could drop a connection mid-DATA and then check that a following mail still arrives.

@@ -201,11 +201,11 @@
                             if (verb == "DATA")
                             {
                                 writer.WriteLine("354 go on");
-                                var data = new StringBuilder();
-                                while ((line = reader.ReadLine()) != ".")
-                                    data.AppendLine(line);
+                                string data = ReadData(reader);
+                                if (data == null)
+                                    break;
                                 lock (Messages)
-                                    Messages.Add(data.ToString());
+                                    Messages.Add(data);
                                 writer.WriteLine("250 queued");
                             }
                             else if (verb == "QUIT")
@@ -221,6 +221,23 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// The message a client sends after DATA, up to the line holding only a dot, with the dot a
+        /// client doubles at the start of a line taken off again. Null if the client goes first.
+        /// </summary>
+        private static string ReadData(StreamReader inReader)
+        {
+            var data = new StringBuilder();
+            string line;
+            while ((line = inReader.ReadLine()) != ".")
+            {
+                if (line == null)
+                    return null;
+                data.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
+            }
+            return data.ToString();
+        }
+
         public string WaitForMessage()
         {
             RunningServer.Until(() => { lock (Messages) return Messages.Count > 0; }, "no mail arrived");
